The attendance and target tests cover only the ordinary shape of each report. They do not check a one-day attendance range, or an end date that carries an hour. They do not check a user with no absences at all, or target actuals for a month other than the one with the target. Nothing stops a report from the same month of another year being counted. They also skip the manager report on a day when nobody submitted. Each of these is a boundary where a date or grouping mistake in the reports would go unnoticed, so each should be pinned with stored rows.

The attendance test stores a holiday, three absences, two reports and a header for user 6 across days 1 to 4. It then checks the statuses and ids that GetAttendance, GetAttendanceAndDSR and GetAbsent return. The start of the range is tested with an hour attached: Dec(1).AddHours(9) still yields day 1, and the comment says the range is cut to dates. The end of the range is always a bare midnight Dec(4). So nothing shows what happens when the end carries an hour, and nothing shows that a range whose start equals its end gives exactly one day.

Both of those are real boundaries. If the end were compared as a timestamp instead of a date, Dec(4).AddHours(23) might add a fifth day. If the loop that produces days used a strict less-than, a one-day range would come back empty. I want the one-day case through GetAttendanceAndDSR(6, Dec(4), Dec(4)) to give a single row dated Dec(4) with DSR_Id 14. That also shows the Min over reports 14 and 15 survives when the range is narrowed. The late-end case should give the same four statuses as the midnight end, and four rows from GetAttendanceAndDSR. The stored absences and the holiday stay where they are, so both cases reuse data the test already stores.

GetAbsent has one negative case: user 6 on day 4, a user who has absences, just not that day. The comment says the single row comes back with every field null. A user with no absence rows at all is a different path. User 5 is already asserted to have an empty Absents collection, so asking GetAbsent(5, Dec(2)) should still give one row with a null Absent_Id and a null OnLeave. Day 2 is chosen on purpose, because user 6 has an absence that day. If the query failed to filter by user, it would leak absence 10 into user 5's row.

The target test has a weak spot around the calendar. GetExecutiveTargetsActuals takes a month and a year, and the only out-of-range report is 21, dated 30 November 2026, with Collection 999. That proves a neighbouring month is excluded. It does not prove the year is honoured. A query that matched on month alone would still return 10 for December 2026. Nothing in the store would catch it, because no other December report exists.

So I add two reports for user 6 on contact 16. Report 23 is dated 4 December 2025 with Collection 500. Report 24 is dated 1 January 2027 with Collection 700. I pick these values so that any wrong inclusion moves the December 2026 total to a distinct, recognisable number: 510, 710 or 1210 instead of 10. The existing assertion then pins the year as well as the month, and its comment has to say so. Right now it mentions only the previous month's 999.

With those rows stored, the other months are worth asking for directly. GetExecutiveTargetsActuals(6, 11, 2026) should give a Collection_Actual of 999 from report 21 alone. Its Lpo_Actual should be null, since report 21 sets no Sales_LPO_Received. Both targets should be null, because target 9 is for month 12. That follows the rule the test already states: unset targets and figures stay null. December 2025 should give 500 and a null Lpo_Target, because target 9's Year is 2026. January 2027 should give 700. These checks also confirm that the year on the target is matched, not only on the reports.

I considered putting the far-year reports on contacts 14 or 15 instead. I keep them on contact 16 because it already carries the out-of-month report 21. The reports on contacts 14 and 15 then stay exactly the ones the December sums describe.

The new reports must not disturb the manager report. GetManagerReport(5, Dec(4).AddHours(18)) groups by day. Reports 23 and 24 fall on other days, so Salim's DSR_Submitted of 3, his customer count of 2, Sales of 150 and Collection of 10 should be unchanged. If they did change, that would itself reveal a date-matching fault, which is another reason to keep the existing assertions as they are.

The manager report has a gap of its own. Ali shows what an executive without reports looks like, but only on a day when a colleague did submit. On a day with no reports from anyone, the grouping might drop rows entirely if it were driven from DSR rows, not from the Manager_Executive links. Ali's row on day 4 suggests the links drive it, but it does not prove that for an empty day. Dec(5) has no reports, header or absence in this test. Asking for it should still return both executives sorted as "Ali", "Salim", with Executive_Count 2 on each. Each should have DSR_Submitted 0, Total_Customer_Visited 0, and their own name in DSR_NotSubmittedBy. Sales, Collection and Time_In_Office should all be null, matching what Ali's row shows for Sales and Time_In_Office on day 4.

I leave the Present column out of the empty-day check. The only evidence of its value is the string "Present" on Ali's day-4 row. The day-5 assertions are about counts and sums, so there is no need to widen the guess.

Some ids are new. Reports 23 and 24 avoid every id already used in the second test, which runs to 22 with the header. Contact 16 and user 6 both exist. None of the new rows touches the first test, whose own store is separate. The first test gains only reads.

To make the expected behaviour concrete: today the December 2026 call gives Collection_Actual 10, and with the new reports stored it must still give 10. The November call gives 999. GetManagerReport(5, Dec(5)) must give two rows where DSR_Submitted is 0 and DSR_NotSubmittedBy is "Ali" for the first row and "Salim" for the second. These values follow from the stored rows and from the rules the existing comments already describe. No existing assertion is loosened. The only text that changes is the two comments that would otherwise undercount what the store holds.

@@ -60,12 +60,24 @@
                 Assert.Equal(new int?[] { null, null, null, 14 }, days.Select(r => r.DSR_Id));
                 Assert.Equal(new int?[] { null, null, null, 16 }, days.Select(r => r.DSR_Head_Id));
                 Assert.Equal("Salim", days[3].Name);
+                // A range of one day gives one row, and an end at 23:00 on day 4 still stops at
+                // day 4 rather than running into day 5.
+                var single = db.GetAttendanceAndDSR(6, Dec(4), Dec(4));
+                Assert.Equal(new DateTime?[] { Dec(4) }, single.Select(r => r.A_Date));
+                Assert.Equal(new int?[] { 14 }, single.Select(r => r.DSR_Id));
+                Assert.Equal(new[] { "Holiday", "Leave", "Absent", "Present" }, db.GetAttendance(6, Dec(1), Dec(4).AddHours(23)).Select(r => r.Status));
+                Assert.Equal(4, db.GetAttendanceAndDSR(6, Dec(1), Dec(4).AddHours(23)).Count());
 
                 // The hour is dropped before matching, so the midnight absence 10 is found.
                 Assert.Equal(10, db.GetAbsent(6, Dec(2).AddHours(10)).Single().Absent_Id);
                 var none = db.GetAbsent(6, Dec(4)).Single();
                 // With no absence that day, the single row comes back with every field null.
                 Assert.Equal(new object[] { null, null, null, null }, new object[] { none.Absent_Id, none.Date, none.Site_User_Id, none.OnLeave });
+                // User 5 has no absences at all, and on day 2, when user 6 is on leave, still gets
+                // the single all-null row rather than absence 10.
+                var noneAtAll = db.GetAbsent(5, Dec(2)).Single();
+                Assert.Null(noneAtAll.Absent_Id);
+                Assert.Null(noneAtAll.OnLeave);
             }
         }
 
@@ -73,8 +85,9 @@
         public void TargetsAgainstActualsAndTheManagersReport()
         {
             StorePeople();
-            // Users 20 and 6 both report to manager 5, the target for user 6 sets only Sales, and
-            // report 21 falls in the previous month.
+            // Users 20 and 6 both report to manager 5, the target for user 6 sets only Sales,
+            // report 21 falls in the previous month, report 23 in the same month of the previous
+            // year and report 24 in the first month of the next year.
             Store(new Site_User { Site_User_Id = 20, Name = "Ali", Role_Id = 4, Location_Id = 3 },
                 new Manager_Executive { Manager_Exec_Id = 1, Executive_Id = 6, Manager_Id = 5 },
                 new Manager_Executive { Manager_Exec_Id = 2, Executive_Id = 20, Manager_Id = 5 },
@@ -88,6 +101,8 @@
                 new DSR { DSR_Id = 18, Site_User_Id = 6, Date = Dec(4), Contact_Id = 15, Sales_LPO_Received = 50, Time_Spent = 20 },
                 new DSR { DSR_Id = 19, Site_User_Id = 6, Date = Dec(4), Contact_Id = 16 },
                 new DSR { DSR_Id = 21, Site_User_Id = 6, Date = new DateTime(2026, 11, 30), Contact_Id = 16, Collection = 999 },
+                new DSR { DSR_Id = 23, Site_User_Id = 6, Date = new DateTime(2025, 12, 4), Contact_Id = 16, Collection = 500 },
+                new DSR { DSR_Id = 24, Site_User_Id = 6, Date = new DateTime(2027, 1, 1), Contact_Id = 16, Collection = 700 },
                 new DSR_Header { DSR_Head_Id = 22, Site_User_Id = 6, Date = Dec(4), Morning_Time_In = new TimeSpan(8, 0, 0), Morning_Time_Out = new TimeSpan(12, 0, 0), Evening_Time_In = new TimeSpan(16, 0, 0) });
 
             using (var db = NewContext())
@@ -96,8 +111,9 @@
                 Assert.Equal(5000, db.GetTarget().Single(t => t.Site_User_Id == 6).Sales);
 
                 var totals = db.GetExecutiveTargetsActuals(6, 12, 2026).Single();
-                // The collection actual is 10 from report 17 alone, with the previous month's 999
-                // left out; LPO is 100 + 50 = 150; unset targets and figures stay null.
+                // The collection actual is 10 from report 17 alone, with the previous month's 999,
+                // the previous year's 500 and the next year's 700 left out; LPO is 100 + 50 = 150;
+                // unset targets and figures stay null.
                 Assert.Equal(new int?[] { 10, null, 150, 5000, null, null },
                     new[] { totals.Collection_Actual, totals.Collection_Target, totals.Lpo_Actual, totals.Lpo_Target, totals.Secondary_Sales_Actual, totals.Secondary_Sales_Target });
                 // User 20 has neither reports nor a target, so both the actual and the target come
@@ -105,6 +121,17 @@
                 var nothing = db.GetExecutiveTargetsActuals(20, 12, 2026).Single();
                 Assert.Null(nothing.Collection_Actual);
                 Assert.Null(nothing.Lpo_Target);
+                // Report 21 alone makes November's collection 999, and without a November target
+                // or any LPO figure the rest stays null.
+                var november = db.GetExecutiveTargetsActuals(6, 11, 2026).Single();
+                Assert.Equal(new int?[] { 999, null, null, null },
+                    new[] { november.Collection_Actual, november.Collection_Target, november.Lpo_Actual, november.Lpo_Target });
+                // The same month a year earlier takes only report 23, and January of the next
+                // year only report 24; the target for 2026 applies to neither.
+                var lastYear = db.GetExecutiveTargetsActuals(6, 12, 2025).Single();
+                Assert.Equal(500, lastYear.Collection_Actual);
+                Assert.Null(lastYear.Lpo_Target);
+                Assert.Equal(700, db.GetExecutiveTargetsActuals(6, 1, 2027).Single().Collection_Actual);
 
                 // An evening hour on the day still matches, and rows come back sorted by executive
                 // name.
@@ -123,6 +150,12 @@
                 Assert.Equal(new int?[] { 150, 10, null, 50, null, 240 }, new[] { salim.Sales, salim.Collection, salim.Discount, salim.Time_Customer, salim.Time_Merchandiser, salim.Time_In_Office });
                 // User 6 manages nobody, so its report is empty.
                 Assert.Empty(db.GetManagerReport(6, Dec(4)));
+                // On a day with no reports at all both executives still come back, in name order,
+                // each named as not submitted with zero counts and null sums.
+                var quiet = db.GetManagerReport(5, Dec(5));
+                Assert.Equal(new[] { "Ali", "Salim" }, quiet.Select(r => r.Executive_Name));
+                Assert.Equal("Ali", quiet[0].DSR_NotSubmittedBy);
+                Assert.Equal(new object[] { 6, 2, 0, "Salim", 0, null, null, null }, new object[] { quiet[1].Executive_Id, quiet[1].Executive_Count, quiet[1].DSR_Submitted, quiet[1].DSR_NotSubmittedBy, quiet[1].Total_Customer_Visited, quiet[1].Sales, quiet[1].Collection, quiet[1].Time_In_Office });
             }
         }
     }
